The text of an analog transducer range is built as if its value were always degrees Celsius, whatever units the range was created with. A range created as 75 degrees Fahrenheit therefore reads as 167, and the millimetre and inch ranges we offer are passed through a conversion that starts from a temperature. The text should show the number the range was created with, next to the units it was created with, because users choose a range by that text. Ranges created in Celsius should read as they do now, and the Value itself must not change.

The fault is in BuildDisplayString. It hands Value to DataUnitsType.ConvertUnits with DataUnitsEnum.DegreesCelsius hard-coded as the source and DisplayUnits as the target, and the comment above it says outright that Value is taken as Celsius. The constructor, however, takes a value and units side by side, stores both as given, and calls BuildDisplayString straight away. Nothing there turns the incoming number into Celsius, so the assumption only holds when the caller happens to pass Celsius.

Callers don't read the constructor that way. The channel view model creates ranges such as 75 with mm and 1000 with in_, and those numbers can only sensibly be amounts in the units beside them. A length is not a temperature, so Celsius to mm has no meaning. What ConvertUnits does with such a pair still has to be checked: it probably refuses, passes the number through, or returns something arbitrary. Only the pass-through gives the right text, and then by luck rather than because this class asked for the right thing.

A temperature range shows the error with plain arithmetic. Take 75, sensor index 0 and DegreesFahrenheit. Today 75 is treated as Celsius and converted, so the number in the text is 167, followed by the short description for Fahrenheit. The caller said 75, and with the source unit recorded properly the number is 75. By contrast, 12.5000 with DegreesCelsius gives 12.5 under the present lines, assuming a same-unit conversion is an identity, and still gives 12.5 afterwards, because the format string stays as it is.

The fix is to remember which units Value is in. I want a private field, m_ValueUnits, set from a_DisplayUnits in the constructor, to serve as the source of any conversion. It can be readonly, since the unit of the stored number is settled when the object is created. It has to be assigned before BuildDisplayString runs, or the first text would be built from the enum's default value. It goes right after m_Units, where that order is easy to see.

Dropping the conversion altogether and printing Value beside DisplayUnits would be shorter, and right for a freshly built range. But the class keeps a display unit apart from the value, and the existing comment says conversion is for display only. If the display unit ever came to differ from the one at construction, the bare number would be labelled with the wrong unit. Converting the stored Value whenever the display unit changes is the other option, but that alters a number the documentation says must be written to the logger, and repeated conversions could collect rounding. Keeping Value fixed and converting only the text avoids both.

When the two units are equal I would skip ConvertUnits entirely. This is the state of every range straight after construction, and the caller's number then reaches the formatter untouched, with no dependence on how the converter treats mm to mm. The local holding the number is typed as object, because string.Format takes objects anyway and I then don't have to assume what numeric type ConvertUnits returns.

The documentation has to follow. The remarks on Value speak of a maximum or minimum scale without naming a unit, and the constructor's parameter text says only "A value." That vagueness probably let the Celsius assumption survive, so both should state that the value is in the units passed with it. Value keeps the same number as before. The view model also passes the selected range's Value to TryConvertUnits, and it is worth checking that the source unit given there isn't Celsius by the same habit.

A test should pin down that 75 with DegreesFahrenheit gives a text starting with 75 and not 167, that 75 with mm and 1000 with in_ start with those same numbers, and that 12.5000 with DegreesCelsius still starts with 12.5. Each case should also assert that Value equals the number passed in, so nobody later moves the conversion into the stored value.

@@ -50,6 +50,8 @@
         /// <remarks>
         /// <para>This is the maximum (or minimum) scale of an analog transducer input to the logger.  Must be written to the logger
         /// or no conversions are made by the logger.</para>
+        /// <para>The value is expressed in the units that were passed to the constructor together with it.  It is never
+        /// converted itself; only the display string is.</para>
         /// </remarks>
         public decimal Value
         {
@@ -81,6 +83,16 @@
         /// </summary>
         private DataUnitsEnum m_Units = DataUnitsEnum.DegreesFahrenheit;
         #endregion
+        #region private readonly DataUnitsEnum m_ValueUnits
+
+        /// <summary>
+        /// The units that <see cref="Value"/> is expressed in.
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction, so that the value keeps its meaning if the display units differ from it.
+        /// </remarks>
+        private readonly DataUnitsEnum m_ValueUnits;
+        #endregion
 
         #region public AnalogTransducerRange()
 
@@ -99,9 +111,10 @@
         /// <summary>
         /// Initializes a new instance of the AnalogTransducerRange class.
         /// </summary>
-        /// <param name="a_Value">A value.</param>
+        /// <param name="a_Value">The range value, expressed in <paramref name="a_DisplayUnits"/>.</param>
         /// <param name="a_SensorIndex">The index of the sensor.</param>
-        /// <param name="a_DisplayUnits">The display units.</param>
+        /// <param name="a_DisplayUnits">The units of the value, which are also the units it is
+        /// displayed in.</param>
         public AnalogTransducerRange(decimal a_Value, byte a_SensorIndex, DataUnitsEnum a_DisplayUnits)
         {
             // Fields are set directly, so no Value or DisplayUnits notifications fire during
@@ -109,6 +122,8 @@
             this.m_Value = a_Value;
             this.m_SensorIndex = a_SensorIndex;
             this.m_Units = a_DisplayUnits;
+            // Must be known before the display string is built, which converts from these units.
+            this.m_ValueUnits = a_DisplayUnits;
             this.BuildDisplayString();
         }
         #endregion
@@ -135,12 +150,19 @@
         /// </summary>
         private void BuildDisplayString()
         {
-            // Value is taken as degrees Celsius and converted to DisplayUnits for display only.
+            // Value is in m_ValueUnits and is converted to DisplayUnits for display only. When
+            // both are the same, the number is shown exactly as it was given.
+            object displayValue = this.Value;
+            if (this.DisplayUnits != this.m_ValueUnits)
+            {
+                displayValue = DataUnitsType.ConvertUnits(this.Value, this.m_ValueUnits, this.DisplayUnits);
+            }
+
             // The format keeps up to ten decimals and drops trailing zeros, so 12.5000 shows as
             // "12.5".
             this.m_DisplayString =
                 string.Format("{0:0.##########} {1}",
-                DataUnitsType.ConvertUnits((decimal)this.Value, DataUnitsEnum.DegreesCelsius, this.DisplayUnits),
+                displayValue,
                 new DataUnitsType(this.DisplayUnits).ShortDescription              
                 );
             this.NotifyPropertyChanged("DisplayString");
